The schema generated for a saved search takes every column's data type from the sampled results alone. If the sample is unrepresentative, for instance an amount that happens to be whole in every sampled row, the file declares the wrong type, and the caller can only edit it by hand after every run.

Add an optional ColumnTypes input, a comma-separated list of name=type pairs, whose types replace the sampled ones for standard and custom columns alike. Malformed entries, unsupported types, repeated names and names matching no sampled column should fail with a clear error and write no schema. Without the input, nothing changes.

The command describes columns by looking at a limited number of search results. The ResultsToSample input is advertised with a default of 50, and the header comment says that a column's type is narrowed across rows by InferDataType, moving to string once values disagree. By the time the schema text is built, column.DataType is treated as settled: both output loops put it straight into xs:type, apart from turning unknown into string.

That is fine when the sample is typical and wrong when it is not. Take a column called amount whose sampled values are all whole numbers, so that it probably reaches the output loop as integer. The file says xs:type='integer', although a later result may hold 12.50. A larger sample makes this less likely but never rules it out, and the caller may know the right answer before the search even runs.

The unknown case is weaker still. The comment in the first loop says that a column can remain unknown when none of its sampled values told the code anything, and such a column is written as string. A closedate column that is blank in every sampled row is therefore declared xs:type='string'. Nothing in the advertised inputs lets the caller say that it is a date, so the correction has to be made in the generated file and made again after each regeneration.

I want the caller to be able to state the type for particular columns and leave the rest to sampling. One optional input, ColumnTypes, fits the flat attribute-style inputs the command already declares. A value such as amount=double,closedate=datetime is short enough to type and easy to keep next to the other parameters. Its description belongs beside ResultsToSample, because both influence how types are arrived at, and it lists the accepted types.

The accepted types are the ones the ColumnInfo comment already lists for DataType, without unknown: string, integer, double, boolean and datetime. Unknown is an internal marker that never reaches the file, so offering it would mean nothing. Opening the input to any text would let a misspelling such as decimal land in xs:type and only show up when something reads the schema. I prefer to reject it by name and list the choices in the message.

There is a choice about where the stated type takes effect. I could seed it before sampling so that inference starts from it, but inference exists to change its mind as values arrive, and a stated type would then need protection at every step. Applying it when the column is written is simpler: sampling runs as it does today and the stated type has the last word. With amount=double the column that arrives as integer is written xs:type='double', and with closedate=datetime the column that arrives as unknown is written xs:type='datetime' and never reaches the string fallback.

The standard and custom loops have the same body today, down to the attr line. Adding the lookup to both would give two copies of a rule that must agree, so this is the moment to give them one method, WriteColumns, called first with sortedColumns and then with sortedCustomColumns. The attr text keeps its name, type, description, other:iscustom and readonly parts exactly as they are, and the order of the two groups stays the same.

Parsing should happen right after the Location check and before the version is worked out. The input is wrong or right regardless of what the search returns, so a bad entry should fail in the same early spot as a missing Location. The error goes through ErrorFactory.I with the CreateSavedSearchSchema code, as that check does, so callers meet one kind of failure for bad settings.

The format should be forgiving about spacing and case but not about meaning. The entry " Amount = Double " gives the name Amount and the type double, and names are compared without regard to case, so it matches a column called amount. A trailing comma yields an empty entry, which is skipped. An entry with no equals sign, such as amount on its own, has no name part and is refused, and =double is refused for the same reason. I split at the last equals sign, since a type never contains one.

A name given twice is also refused. Letting the last one win would be easy, but amount=integer,amount=double is a contradiction, and choosing silently leaves the caller believing the other half took effect. Because the lookup ignores case, amount and Amount count as the same name here as well.

Names that match nothing can only be judged after sampling, once both sorted lists exist. If amuont=double were ignored, the command would succeed and still write integer for amount, which is the very problem the input is meant to solve. So I check every stated name against both lists straight after sorting, before any schema text is built, and fail with all the unmatched names in one message. The cost is that a column missing from this particular sample also causes an error; that is acceptable, because the column would not be in the file anyway, and sampling more results is the likely remedy.

I considered creating a column for such a name instead, since the caller has supplied both a name and a type. That turns an override into a way of declaring columns, and it raises questions this input cannot answer, such as whether the column is custom, which other:iscustom records, and what its description should be. Keeping ColumnTypes to columns that were found keeps its meaning narrow.

When the input is blank, the parser returns an empty dictionary. The name check then has nothing to go through, the lookup in WriteColumns never matches, and the unknown-to-string step works as before, so an existing request gets the same attr lines. The new input probably travels to the search with the request's other inputs, and it still has to be checked that the search ignores it as it ignores the descriptive ones. The header comment and the one on ColumnInfo both need a mention that a type can now come from the caller.

A test should pin down the plain case first: a column sampled as integer with amount=double comes out as double, while a neighbour that is not named keeps its sampled type. It should do the same for a custom column and for one left unknown. Then it should cover amount=decimal, a bare amount, a repeated name that differs only in case, and an unmatched name, each giving an error and no file. Last, a request without ColumnTypes should produce exactly the attr lines it produces now.

@@ -6,9 +6,11 @@
  * narrowed across rows by InferDataType, which moves to string once values disagree. SortColumns
  * orders each cache by name, standard columns are written before custom ones, and the file is
  * saved under the Location connection property with the result, path and column count set as
- * outputs.
+ * outputs. Types given in the optional ColumnTypes input replace the inferred ones when the
+ * columns are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace NetSuiteConnector
@@ -35,6 +37,7 @@
           builder.Gu("<input name='SearchType'       desc='The type of search being used.' required='true' values='Account,AccountingPeriod,AppDefinition,AppPackage,AssemblyItem,Bin,Budget,CalendarEvent,Campaign,Classification,Contact,Customer,CustomerMessage,CustomRecord,Department,Employee,EntityGroup,File,Folder,GiftCertificate,GroupMember,InventoryNumber,Item,Issue,Job,Location,LotNumberedAssemblyItem,ManufacturingCostTemplate,ManufacturingOperationTask,ManufacturingRouting,Message,Nexus,Note,Opportunity,OtherNameCategory,Partner,PhoneCall,PriceLevel,PricingGroup,ProjectTask,PromotionCode,RevRecSchedule,RevRecTemplate,SalesRole,SerializedAssemblyItem,Solution,SiteCategory,Subsidiary,SupportCase,Task,TimeBill,Topic,Transaction,Vendor'/>");
           builder.Gu("<input name='SavedSearchDescription' desc='An optional description of the saved search.'/>");
           builder.Gu("<input name='ResultsToSample'  desc='An integer designating the number of results to sample.' default='50'/>");
+          builder.Gu("<input name='ColumnTypes'      desc='An optional comma-separated list of name=type pairs that replace the sampled data types, such as amount=double,memo=string. The types are string, integer, double, boolean and datetime.'/>");
           builder.Gu("<output name='Result' \t\t\t    desc='Returns Success or Failure.'/>");
           builder.Gu("<output name='SchemaFile' \t\t  desc='The generated schema file.'/>");
           builder.Gu("<output name='Columns' \t\t    desc='The number of columns found.'/>");
@@ -60,6 +63,8 @@
           {
             throw ErrorFactory.I("CreateSavedSearchSchema", "The Location connection string property must be set. The Location is the folder where schema files are created and it must be specified to define new schemas.");
           }
+          // ColumnTypes is parsed here so that a malformed entry fails before any request is sent.
+          Dictionary<string, string> columnTypes = this.ParseColumnTypes(request.oS("ColumnTypes"));
           // The version defaults to 2013_1 and is substituted into every namespace; versionYear
           // comes from its first four characters passed to ValueHelper.sK, "2014" for "2014_2",
           // and a version shorter than four characters keeps 2013.
@@ -236,6 +241,9 @@
           // first.
           TypedList<SavedSearchSchemaCommand.ColumnInfo> sortedColumns = this.SortColumns(this.columns);
           TypedList<SavedSearchSchemaCommand.ColumnInfo> sortedCustomColumns = this.SortColumns(customColumns);
+          // Names in ColumnTypes can only be checked once the sampled columns are known; a name
+          // that matches none of them stops the command before the schema is built.
+          this.CheckColumnTypes(columnTypes, sortedColumns, sortedCustomColumns);
           string savedSearchName = this.context.oS("SavedSearch");
           string description = this.context.oS("SavedSearchDescription");
           if (description == null || description.Equals(""))
@@ -262,26 +270,8 @@
           // Names, types, descriptions and set values pass through SecurityElement.Escape before
           // being placed inside XML attributes.
           schema.Gu("  <rsb:info title=\"" + SecurityElement.Escape(tableName) + "\" description=\"" + SecurityElement.Escape(description) + "\">\r\n\r\n");
-          for (int i = 0; i < sortedColumns.a(); i++)
-          {
-            SavedSearchSchemaCommand.ColumnInfo column = sortedColumns.m(i);
-            // Columns still unknown after sampling, such as one whose sampled values all passed
-            // the sR check, are written as string.
-            if (column.DataType.Equals("unknown"))
-            {
-              column.DataType = "string";
-            }
-            schema.Gu("    <attr name='" + SecurityElement.Escape(column.Name) + "' xs:type='" + SecurityElement.Escape(column.DataType) + "' description='" + SecurityElement.Escape(column.Description) + "' other:iscustom='" + column.IsCustom + "'  readonly='true'/>\r\n");
-          }
-          for (int i = 0; i < sortedCustomColumns.a(); i++)
-          {
-            SavedSearchSchemaCommand.ColumnInfo column = sortedCustomColumns.m(i);
-            if (column.DataType.Equals("unknown"))
-            {
-              column.DataType = "string";
-            }
-            schema.Gu("    <attr name='" + SecurityElement.Escape(column.Name) + "' xs:type='" + SecurityElement.Escape(column.DataType) + "' description='" + SecurityElement.Escape(column.Description) + "' other:iscustom='" + column.IsCustom + "'  readonly='true'/>\r\n");
-          }
+          this.WriteColumns(schema, sortedColumns, columnTypes);
+          this.WriteColumns(schema, sortedCustomColumns, columnTypes);
           // rows@next is written as an input so the generated schema can page through the search
           // results.
           schema.Gu("    <input name='rows@next' xs:type='string' description='This is a system column used to page through the results in NetSuite.'/>\r\n");
@@ -419,6 +409,107 @@
           return sorted;
         }
 
+        /// <summary>
+        /// Reads the ColumnTypes input, a comma-separated list of name=type pairs, into a lookup
+        /// that ignores the case of the names. Blank input gives an empty lookup. An entry without
+        /// a name, with a type this class does not write, or repeating an earlier name throws.
+        /// </summary>
+        private Dictionary<string, string> ParseColumnTypes(string text)
+        {
+          Dictionary<string, string> columnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+          if (ValueHelper.sR(text))
+          {
+            return columnTypes;
+          }
+          string[] allowedTypes = new string[] { "string", "integer", "double", "boolean", "datetime" };
+          string[] entries = text.Split(',');
+          for (int i = 0; i < entries.Length; i++)
+          {
+            string entry = entries[i].Trim();
+            // An empty entry, such as the one after a trailing comma, is skipped.
+            if (entry.Length == 0)
+            {
+              continue;
+            }
+            // Without an equals sign the name stays empty and the entry is refused below.
+            int separator = entry.LastIndexOf('=');
+            string name = "";
+            if (separator > 0)
+            {
+              name = entry.Substring(0, separator).Trim();
+            }
+            string dataType = entry.Substring(separator + 1).Trim().ToLowerInvariant();
+            if (name.Length == 0 || Array.IndexOf(allowedTypes, dataType) < 0)
+            {
+              throw ErrorFactory.I("CreateSavedSearchSchema", "The ColumnTypes entry '" + entry + "' is not valid. Use name=type, where type is one of: " + string.Join(", ", allowedTypes) + ".");
+            }
+            if (columnTypes.ContainsKey(name))
+            {
+              throw ErrorFactory.I("CreateSavedSearchSchema", "The ColumnTypes input names the column '" + name + "' more than once.");
+            }
+            columnTypes.Add(name, dataType);
+          }
+          return columnTypes;
+        }
+
+        /// <summary>
+        /// Throws when ColumnTypes names a column found in neither list, reporting every such name
+        /// at once, so a misspelled name does not leave the sampled type in place unnoticed.
+        /// </summary>
+        private void CheckColumnTypes(Dictionary<string, string> columnTypes, TypedList<SavedSearchSchemaCommand.ColumnInfo> standardColumns, TypedList<SavedSearchSchemaCommand.ColumnInfo> customColumns)
+        {
+          List<string> unmatched = new List<string>();
+          foreach (string name in columnTypes.Keys)
+          {
+            if (!this.HasColumn(standardColumns, name) && !this.HasColumn(customColumns, name))
+            {
+              unmatched.Add(name);
+            }
+          }
+          if (unmatched.Count > 0)
+          {
+            throw ErrorFactory.I("CreateSavedSearchSchema", "The ColumnTypes input names columns that were not found in the sampled results: " + string.Join(", ", unmatched.ToArray()) + ".");
+          }
+        }
+
+        /// <summary>
+        /// Whether the list holds a column of this name, ignoring case as ColumnTypes does.
+        /// </summary>
+        private bool HasColumn(TypedList<SavedSearchSchemaCommand.ColumnInfo> source, string name)
+        {
+          for (int i = 0; i < source.a(); i++)
+          {
+            if (string.Equals(source.m(i).Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Writes one attr element per column in list order. A type given in columnTypes replaces
+        /// the one inferred from the sample.
+        /// </summary>
+        private void WriteColumns(XmlStringBuilder schema, TypedList<SavedSearchSchemaCommand.ColumnInfo> source, Dictionary<string, string> columnTypes)
+        {
+          for (int i = 0; i < source.a(); i++)
+          {
+            SavedSearchSchemaCommand.ColumnInfo column = source.m(i);
+            if (columnTypes.ContainsKey(column.Name))
+            {
+              column.DataType = columnTypes[column.Name];
+            }
+            // Columns still unknown after sampling, such as one whose sampled values all passed
+            // the sR check, are written as string.
+            if (column.DataType.Equals("unknown"))
+            {
+              column.DataType = "string";
+            }
+            schema.Gu("    <attr name='" + SecurityElement.Escape(column.Name) + "' xs:type='" + SecurityElement.Escape(column.DataType) + "' description='" + SecurityElement.Escape(column.Description) + "' other:iscustom='" + column.IsCustom + "'  readonly='true'/>\r\n");
+          }
+        }
+
         public void ReceiveRow(SearchRecord record)
         {
           this.QueryResults.Add(record);
@@ -426,7 +517,8 @@
 
 		/// <summary>
 		/// One schema column; DataType holds unknown, string, integer, double, boolean or datetime
-		/// as set by this class, and unknown is written out as string.
+		/// as inferred from the sample or given in the ColumnTypes input, and unknown is written
+		/// out as string.
 		/// </summary>
 		internal sealed class ColumnInfo
 		{
